A command built on AsyncCommand cannot be stopped once it has started. The delegate gets no CancellationToken, and the command offers nothing a view could bind a Cancel button to, so the user has to wait out a long operation such as a package download. Both the plain and the parameterised command should also accept a delegate that takes a token, and should expose a bindable CancelCommand that is enabled only while such a run can still be stopped. A run stopped this way should end quietly, not as an error. Existing commands must behave exactly as before.

The command classes handle the start and the end of a run, but nothing in between. A delegate is awaited, a flag marks the run as busy, and the flag is cleared in finally. Whoever started the run has no say in it until the delegate returns or throws. For an installer that is a real gap: one command is built directly on DownloadPackagesAsync, and others wrap their work in Task.Run. Some of that work probably lasts long enough for a user to change their mind.

The cause lies in the delegate types. The plain constructor takes a Func<Task> and the parameterised one a Func<T, Task>, so there is no channel through which a stop request could reach the work. A view model can keep its own CancellationTokenSource and close over it, but then it also has to renew the source for each run, drop it at the end, and build a second command whose enabled state follows the first. The command already knows when a run begins and ends, so that bookkeeping belongs here.

There is a second half to the problem, in the catch clause. Its filter is only _onError != null, so every exception type goes to the handler. If a view model rigs up its own cancellation today, the resulting OperationCanceledException is treated as a failure. Without a handler it propagates, and the header comment says what that means for ICommand.Execute: it is raised on the synchronization context. A user pressing Cancel should get neither an error message nor an unhandled exception.

I therefore add a constructor overload to each class, taking Func<CancellationToken, Task> and Func<T, CancellationToken, Task>. The existing constructors keep their bodies. The overload wraps its delegate in the type that _execute already has, and the wrapper asks for a fresh token at the moment it is called. That way _execute keeps its type and the await of it does not change, and a command built the old way never creates a token source at all.

Overload resolution needs a thought, because callers pass lambdas and method groups. A lambda without parameters fits only Func<Task>, and one with a single parameter on the generic class fits only Func<T, Task>, so those calls keep binding to the constructor they use now. A method group could become ambiguous only if the named method itself had a second overload taking a token. That is unlikely, and a build settles it.

The state of one run goes into a small internal class, RunCancellation, which both commands share and which is itself the ICommand that CancelCommand returns. I considered a plain Cancel method on each command, but a button needs something bindable with its own CanExecuteChanged, and each view model would have to wrap the method again. The other option, building the cancel side out of another AsyncCommand, makes little sense: cancelling is synchronous and needs no busy flag or error handler.

Its enabled state follows from the source alone. Between runs the source is null and CanExecute is false. After Begin it is true. Once cancellation is requested it is false again, even though the delegate may still be winding down, so a second click has nothing to do. Each of these transitions raises the event through CommandEvents, which according to the header comment delivers it on the UI thread. That matters because a run may well finish somewhere else.

For the quiet ending I put a catch for OperationCanceledException ahead of the general one, filtered on IsRequested. The filter is essential. An OperationCanceledException can also come from a timeout inside the work, with nobody having pressed Cancel, and that is still a failure that must reach the handler. It also protects existing commands: without a source IsRequested is false, so their cancellation exceptions take the same route as now.

Take a command with an error handler whose delegate awaits Task.Delay(60000, token). Under the present lines the token can only come from a source the view model keeps itself; cancelling it after five seconds makes the delegate throw TaskCanceledException, the filter sees a non-null _onError, and the handler receives that exception. Under the new lines the delegate takes its token from the command. Executing CancelCommand after five seconds throws the same exception, but IsRequested is true, the first catch takes it, and the handler is not called.

Now take a tokenless command whose delegate throws OperationCanceledException by itself. Today the handler receives it, or it propagates if there is none. With the new lines _source is null, IsRequested is false, the first filter declines, and the outcome is identical. Its CancelCommand exists, so a binding does not fail, but it stays disabled throughout.

In finally I clear _isExecuting first, then end the cancellation, then raise the command's own event. End sets its source to null before it raises anything. If a subscriber reacts by starting the next run straight away, that run gets its own source and End does not discard it afterwards. Clearing the flag first also means that a throwing subscriber of the cancel event cannot leave the command blocked.

I do not dispose the source. Execute copies it into a local before calling Cancel, and if the run ends on another thread at that moment, a disposed source would turn a harmless late click into an ObjectDisposedException. The source is created without a timer, so there is little to release, and the garbage collector can take it. A comment records this, because a missing Dispose otherwise looks like an oversight.

Two limits are worth accepting. Cancellation is cooperative: a delegate that ignores its token runs to the end, and then the command ends normally. Also, a caller awaiting ExecuteAsync sees a cancelled run complete without an exception, just like a successful one, so a delegate with follow-up steps has to place them inside itself. An unrelated exception thrown while stopping, say an IOException, still goes to the error handler, which I think is right.

Tests should pin down, for both classes, that CancelCommand is disabled before a run, enabled during it, and disabled after the request and after the end. They should check that a requested cancellation bypasses the handler and does not throw without one, that an unrequested OperationCanceledException still reaches the handler, and that a second run after a cancelled one receives a token that is not cancelled. A tokenless command should keep CancelCommand disabled while it runs. The comments that describe exception handling also need to mention the quiet case, since they would otherwise be wrong.

@@ -5,7 +5,10 @@
  * through CommandEvents, which delivers it on the UI thread. The ICommand members forward to the
  * typed ones. Because ICommand.Execute is async void, an exception without an error handler is
  * raised on the synchronization context instead of returning to the caller.
+ * A delegate that takes a CancellationToken can be stopped through CancelCommand; a run stopped
+ * that way ends without an error.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Runs an asynchronous action as a command. While it runs the command cannot execute again;
-/// exceptions go to the error handler, or are rethrown when there is none.
+/// exceptions go to the error handler, or are rethrown when there is none. Only a cancellation
+/// requested through <see cref="CancelCommand"/> ends the run quietly.
 /// </summary>
 public class AsyncCommand : IAsyncCommand
 {
@@ -24,6 +28,7 @@
     /// Set for the length of one run; CanExecute returns false while it is set.
     /// </summary>
     private bool _isExecuting;
+    private readonly RunCancellation _cancellation = new();
 
     public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null, Action<Exception> onError = null)
     {
@@ -32,7 +37,27 @@
         _onError = onError;
     }
 
+    /// <summary>
+    /// Creates a command that can be stopped; every run gets a new token.
+    /// </summary>
+    public AsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute = null, Action<Exception> onError = null)
+    {
+        if (execute == null)
+        {
+            throw new ArgumentNullException(nameof(execute));
+        }
+
+        _execute = () => execute(_cancellation.Begin());
+        _canExecute = canExecute;
+        _onError = onError;
+    }
+
     public event EventHandler CanExecuteChanged;
+
+    /// <summary>
+    /// Stops the current run. Always disabled when the delegate takes no token.
+    /// </summary>
+    public ICommand CancelCommand => _cancellation;
 
     public bool RequiresElevation { get; init; }
 
@@ -53,10 +78,15 @@
         RaiseCanExecuteChanged();
         try
         {
-            // The catch filter handles exceptions only when an error handler exists. Otherwise the
-            // exception propagates after finally has reset the flag and raised the event.
+            // Apart from a requested cancellation, exceptions are handled only when an error handler
+            // exists. Otherwise the exception propagates after finally has reset the flag and raised
+            // the event.
             await _execute();
         }
+        catch (OperationCanceledException) when (_cancellation.IsRequested)
+        {
+            // The stop was asked for, so it is not reported as an error.
+        }
         catch (Exception e) when (_onError != null)
         {
             _onError(e);
@@ -64,6 +94,7 @@
         finally
         {
             _isExecuting = false;
+            _cancellation.End();
             RaiseCanExecuteChanged();
         }
     }
@@ -84,6 +115,7 @@
     private readonly Func<T, bool> _canExecute;
     private readonly Action<Exception> _onError;
     private bool _isExecuting;
+    private readonly RunCancellation _cancellation = new();
 
     public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, Action<Exception> onError = null)
     {
@@ -92,7 +124,27 @@
         _onError = onError;
     }
 
+    /// <summary>
+    /// Creates a command that can be stopped; every run gets a new token.
+    /// </summary>
+    public AsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null, Action<Exception> onError = null)
+    {
+        if (execute == null)
+        {
+            throw new ArgumentNullException(nameof(execute));
+        }
+
+        _execute = parameter => execute(parameter, _cancellation.Begin());
+        _canExecute = canExecute;
+        _onError = onError;
+    }
+
     public event EventHandler CanExecuteChanged;
+
+    /// <summary>
+    /// Stops the current run. Always disabled when the delegate takes no token.
+    /// </summary>
+    public ICommand CancelCommand => _cancellation;
 
     public bool RequiresElevation { get; init; }
 
@@ -114,6 +166,10 @@
         {
             await _execute(parameter);
         }
+        catch (OperationCanceledException) when (_cancellation.IsRequested)
+        {
+            // The stop was asked for, so it is not reported as an error.
+        }
         catch (Exception e) when (_onError != null)
         {
             _onError(e);
@@ -121,6 +177,7 @@
         finally
         {
             _isExecuting = false;
+            _cancellation.End();
             RaiseCanExecuteChanged();
         }
     }
@@ -148,7 +205,57 @@
 }
 
 /// <summary>
-/// Shared by both command classes to raise CanExecuteChanged.
+/// The cancel side of one command. It is enabled from the start of a run with a token until the
+/// stop is requested or the run ends.
+/// </summary>
+internal sealed class RunCancellation : ICommand
+{
+    /// <summary>
+    /// Null between runs. It is dropped without Dispose, because Execute may still be using it
+    /// while the run ends on another thread.
+    /// </summary>
+    private CancellationTokenSource _source;
+
+    public event EventHandler CanExecuteChanged;
+
+    public bool IsRequested => _source is { IsCancellationRequested: true };
+
+    public CancellationToken Begin()
+    {
+        _source = new CancellationTokenSource();
+        CommandEvents.Raise(this, CanExecuteChanged);
+        return _source.Token;
+    }
+
+    public void End()
+    {
+        if (_source == null)
+        {
+            // The delegate takes no token, so nothing was started here.
+            return;
+        }
+
+        _source = null;
+        CommandEvents.Raise(this, CanExecuteChanged);
+    }
+
+    public bool CanExecute(object parameter) => _source is { IsCancellationRequested: false };
+
+    public void Execute(object parameter)
+    {
+        var source = _source;
+        if (source == null || source.IsCancellationRequested)
+        {
+            return;
+        }
+
+        source.Cancel();
+        CommandEvents.Raise(this, CanExecuteChanged);
+    }
+}
+
+/// <summary>
+/// Shared by both command classes and their cancel commands to raise CanExecuteChanged.
 /// </summary>
 internal static class CommandEvents
 {
